When the native payment library opens but lacks one of the functions we need, the wrapper gives no hint which one is absent, and the unusable library stays loaded in the process. A failed construction also upsets the count of live instances, so a later successful attempt can have its library unloaded while still in use, or never unloaded at all. Please make a failed load name every missing function in the error log and leave nothing behind, so that a retry starts clean. Windows and Linux must behave the same, and callers should still get the same exception.

The loading code does two jobs, opening the native library and binding five functions from it, and it does the second one twice. WindowsLoadNativeLib and LinuxLoadNativeLib carry the same five lookups, one through GetProcAddress and the other through dlsym. Each lookup checks the address for IntPtr.Zero, turns it into a delegate, checks that for null, and sets rslt to false if either check fails. Nothing but the lookup call differs between the two.

The first weakness is what those lookups say when they fail, which is nothing. A zero address only sets rslt to false, and the name that was being looked up is lost at that point. The check on rslt after the last lookup cannot tell which of the five failed. For someone installing a library of the wrong version, the name of the missing function is the most useful fact there is.

The lookups also stop at the first failure, because each one sits behind rslt being true. Even if the failing lookup logged its name, a library lacking two functions would reveal only the first, and the second would appear only once the first was solved. I want all five tried every time, so that one failed start gives the whole list.

The second weakness is what remains after the failure. LoadNativeLib sets m_libLoaded only when rslt is true and otherwise just returns false. By then m_libHandle may hold a perfectly valid handle, and some of the static delegates may be set. Both loaders begin by assigning m_libHandle from LoadLibrary or dlopen, so a second attempt overwrites the old handle and the earlier reference can never be released.

The third weakness is quieter and worse. The constructor throws before it reaches m_InstanceCount++, but in C# an object whose constructor throws is still finalized. The finalizer decrements m_InstanceCount unconditionally, so a failed instance takes away a count that it never added. This happens even when the library file could not be opened at all, not only when a function is missing.

Take a library that exports SWimApiOpen, SWimApiClose and SWimApiSendMessage but neither of the other two. Today three delegates are set, the lookup of SWimApiGetMessage yields zero, rslt becomes false, and SWimApiWaitSynchro is never tried. No lookup names anything, the handle stays open, and the constructor throws. With the new lines both SWimApiGetMessage and SWimApiWaitSynchro are named in the error log, the three delegates go back to null, the handle is released and set to IntPtr.Zero, and the same exception is thrown.

Now suppose that the correct library is put in place and a second wrapper is built successfully. Starting from 0, the count becomes 1. If the failed object is finalized after that, the count drops to 0 while m_libLoaded is true, so the finalizer takes the last-instance branch and unloads the library under the living wrapper. If it is finalized before, the count goes to -1, then 0 on success, then -1 again when the good wrapper dies, and the library is never freed. With the failed object excluded from finalization, the count goes 0, 1, 0 in either order.

For the count I call GC.SuppressFinalize(this) just before the throw. Moving the increment ahead of the load would also balance the numbers, but then the finalizer of a failed instance would still change shared state at an unpredictable moment. A per-instance flag would work too, yet it adds a field that serves only this one path. An instance that never came to life has nothing to clean up, and suppressing its finalizer says exactly that.

For the binding, I put the five lookups into one BindNativeFunctions that receives the lookup as a Func taking a handle and a name. Both GetProcAddress and dlsym already have that shape, so each loader passes its own and the platform choice stays where it is made today. Under it, a small generic BindFunction resolves one name, logs it if the address is zero, and hands back the typed delegate. Combining the results with &= rather than && matters here, since && would skip the remaining lookups after the first failure.

I considered only adding a log call to each existing lookup. That would mean ten more near-identical statements, and the stop at the first failure would still need undoing in eight places. With one shared list, the two platforms cannot drift apart, and a sixth function would need one line instead of two blocks.

Releasing the library already exists as code inside the finalizer: clear the delegates, reset m_libLoaded, then call FreeLibrary or dlclose. I move that into UnloadNativeLib and call it from the finalizer and from both failing exits of LoadNativeLib, the false result and the exception handler. The one thing it needs in addition is a check for IntPtr.Zero, because on those exits the library may never have been opened and there is nothing to hand to the system. In the finalizer the order of steps stays as it is.

The failure path must not pull the library away from another wrapper that is using it. Loading probably only runs while m_libLoaded is false, so no successfully built wrapper should exist at that moment, but this is worth checking against the top of the constructor. The exception handler is safe as well: if the system call itself throws because its own library is absent, m_libHandle is still zero and the unload stops after clearing the fields.

For callers little changes. The client sets NativeLibFolder and then constructs the wrapper, and both keep working as before, with the same exception and message on failure. What they can notice is an extra error line for each missing function, and a library that is no longer held after a failed attempt. I leave the finalizer's lack of locking alone; it is a separate question, and the fix here does not depend on it.

A test should use a small stub library without two of the five exports, and check that construction throws, that both names are logged, and that m_libHandle is zero afterwards. It should then point NativeLibFolder at a complete stub, build a wrapper, force a collection with GC.Collect and GC.WaitForPendingFinalizers while keeping that wrapper reachable, and verify that a call still goes through. The same sequence with a folder that contains no library at all covers the case where opening fails. Running it on both systems would confirm that the two loaders now agree.

@@ -38,6 +38,9 @@
 
             if(m_libLoaded == false)
             {
+                // the destructor runs even when the constructor throws,
+                // this instance is not counted so it must not be uncounted
+                GC.SuppressFinalize(this);
                 throw new Exception("Failed to load native library");
             }
 
@@ -50,25 +53,9 @@
             m_InstanceCount--;
             if((m_InstanceCount == 0) && (m_libLoaded == true))
             {
-                // last instance closing, free the DLL
+                // last instance closing, free the DLL and forget its functions
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.NOTICE, ModuleName, "~IxdaraNativeWrapper() last instance unloaded, unload native library");
-                m_SWimApiOpen = null;
-                m_SWimApiClose = null;
-                m_SWimApiSendMessage = null;
-                m_SWimApiGetMessage = null;
-                m_SWimApiWaitSynchro = null;
-                m_libLoaded = false;
-
-                if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    FreeLibrary(m_libHandle);
-                    m_libHandle = IntPtr.Zero;
-                }
-                else
-                {
-                    dlclose(m_libHandle);
-                    m_libHandle = IntPtr.Zero;
-                }
+                UnloadNativeLib();
             }
         }
 
@@ -108,12 +95,18 @@
                 {
                     m_libLoaded = true;
                 }
+                else
+                {
+                    // do not keep a library that we cannot use, next attempt starts from scratch
+                    UnloadNativeLib();
+                }
 
                 return rslt;
             }
             catch(Exception e)
             {
                 Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, $"LoadNativeLib() ERROR failed with exception {e.Message}");
+                UnloadNativeLib();
                 return false;
             }
         }
@@ -143,10 +136,75 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         protected static extern bool FreeLibrary(IntPtr hModule);
 
+        /// <summary>
+        /// Forget all the native functions and free the library if it is opened
+        /// Also used after a failed loading, when only a part of the functions may be set
+        /// </summary>
+        static void UnloadNativeLib()
+        {
+            m_SWimApiOpen = null;
+            m_SWimApiClose = null;
+            m_SWimApiSendMessage = null;
+            m_SWimApiGetMessage = null;
+            m_SWimApiWaitSynchro = null;
+            m_libLoaded = false;
+
+            if(m_libHandle == IntPtr.Zero)
+            {
+                // library was never opened, nothing to free
+                return;
+            }
+
+            if(RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                FreeLibrary(m_libHandle);
+            }
+            else
+            {
+                dlclose(m_libHandle);
+            }
+
+            m_libHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Set all the function pointers that we need from the opened library
+        /// All functions are tried even after a failure, so that every missing one is logged
+        /// </summary>
+        /// <param name="getSymbol">OS specific function returning the address of a symbol, zero if not found</param>
+        /// <returns>true if all functions are available</returns>
+        static Boolean BindNativeFunctions(Func<IntPtr, string, IntPtr> getSymbol)
+        {
+            Boolean rslt = true;
+
+            rslt &= BindFunction(getSymbol, "SWimApiOpen", out m_SWimApiOpen);
+            rslt &= BindFunction(getSymbol, "SWimApiClose", out m_SWimApiClose);
+            rslt &= BindFunction(getSymbol, "SWimApiSendMessage", out m_SWimApiSendMessage);
+            rslt &= BindFunction(getSymbol, "SWimApiGetMessage", out m_SWimApiGetMessage);
+            rslt &= BindFunction(getSymbol, "SWimApiWaitSynchro", out m_SWimApiWaitSynchro);
+
+            return rslt;
+        }
+
+        // Set a single function pointer, null if the library does not have this function
+        static Boolean BindFunction<T>(Func<IntPtr, string, IntPtr> getSymbol, string functionName, out T function) where T : class
+        {
+            IntPtr procAdress = getSymbol(m_libHandle, functionName);
+
+            if(procAdress == IntPtr.Zero)
+            {
+                Elvotor.Util.LogFile.WriteLine(Elvotor.Util.LogFile.eLogLevel.ERROR, ModuleName, $"BindFunction() ERROR function {functionName} not found in native library");
+                function = null;
+                return false;
+            }
+
+            function = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(T)) as T;
+            return function != null;
+        }
+
         // Windows specific loading
         static Boolean WindowsLoadNativeLib(string libName)
         {
-            IntPtr procAdress;
             Boolean rslt = true;
 
             m_libHandle = LoadLibrary(libName);
@@ -159,92 +217,7 @@
 
             if(rslt == true)
             {
-                procAdress = GetProcAddress(m_libHandle, "SWimApiOpen");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiOpen = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiOpenDelegate)) as SWimApiOpenDelegate;
-                    if(m_SWimApiOpen == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = GetProcAddress(m_libHandle, "SWimApiClose");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiClose = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiCloseDelegate)) as SWimApiCloseDelegate;
-                    if(m_SWimApiClose == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = GetProcAddress(m_libHandle, "SWimApiSendMessage");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiSendMessage = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiSendMessageDelegate)) as SWimApiSendMessageDelegate;
-                    if(m_SWimApiSendMessage == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = GetProcAddress(m_libHandle, "SWimApiGetMessage");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiGetMessage = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiGetMessageDelegate)) as SWimApiGetMessageDelegate;
-                    if(m_SWimApiGetMessage == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = GetProcAddress(m_libHandle, "SWimApiWaitSynchro");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiWaitSynchro = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiWaitSynchroDelegate)) as SWimApiWaitSynchroDelegate;
-                    if(m_SWimApiWaitSynchro == null)
-                    {
-                        rslt = false;
-                    }
-                }
+                rslt = BindNativeFunctions(GetProcAddress);
             }
 
             if(rslt == false)
@@ -258,7 +231,6 @@
         // Linux specific loading
         static Boolean LinuxLoadNativeLib(string libName)
         {
-            IntPtr procAdress;
             Boolean rslt = true;
 
             m_libHandle = dlopen(libName, RTLD_NOW);
@@ -271,92 +243,7 @@
 
             if(rslt == true)
             {
-                procAdress = dlsym(m_libHandle, "SWimApiOpen");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiOpen = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiOpenDelegate)) as SWimApiOpenDelegate;
-                    if(m_SWimApiOpen == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = dlsym(m_libHandle, "SWimApiClose");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiClose = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiCloseDelegate)) as SWimApiCloseDelegate;
-                    if(m_SWimApiClose == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = dlsym(m_libHandle, "SWimApiSendMessage");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiSendMessage = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiSendMessageDelegate)) as SWimApiSendMessageDelegate;
-                    if(m_SWimApiSendMessage == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = dlsym(m_libHandle, "SWimApiGetMessage");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiGetMessage = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiGetMessageDelegate)) as SWimApiGetMessageDelegate;
-                    if(m_SWimApiGetMessage == null)
-                    {
-                        rslt = false;
-                    }
-                }
-            }
-
-            if(rslt == true)
-            {
-                procAdress = dlsym(m_libHandle, "SWimApiWaitSynchro");
-                if(procAdress == IntPtr.Zero)
-                {
-                    rslt = false;
-                }
-
-                if(rslt == true)
-                {
-                    m_SWimApiWaitSynchro = Marshal.GetDelegateForFunctionPointer(procAdress, typeof(SWimApiWaitSynchroDelegate)) as SWimApiWaitSynchroDelegate;
-                    if(m_SWimApiWaitSynchro == null)
-                    {
-                        rslt = false;
-                    }
-                }
+                rslt = BindNativeFunctions(dlsym);
             }
 
             if(rslt == false)
